On the settings menu, clicking the sfx or bgm item does nothing, so silencing one of them means stepping its volume all the way down and later finding the old level again by hand. Clicking either item should mute it, and clicking it again should bring back the level it had. If no level is known, it should return to a middle volume.

Click acts on the string of the selected item, and none of its cases deals with the two volume items, so a click there falls through to base.Click and leaves the chosen step alone. The only way to silence the music is to move its selection down to 0 one step at a time, and the level it came from is then lost. Muting is the obvious meaning for a click on a volume, and the switch is where clicks already get their meaning per item.

I give SFX and BGM a case each, both calling one small helper that works on item[selected]. Inside those cases the selected item is by definition the one that was clicked, so I need no fixed index. The helper only moves xSel and does not touch the audio classes itself. Update should pick the new selection up as it does when the player moves it by hand; that it pushes both volumes while the menu is active is what I rely on and would confirm first. Setting the volume directly from Click would create a second path that could disagree with the displayed choice.

The level to return to is noted at the moment of muting, not continuously. If I followed every non-zero step, a player walking down to 0 by hand would leave 1 behind as the remembered level, which is useless. The cost is that after walking down by hand, a click returns to the level of the last mute, or to the starting value if there was none. That starting value is 5, the middle of the 0 to 10 range: audible, but not a sudden jump to full volume for someone whose saved volume is already 0. The two levels are separate fields, so muting the music never disturbs the remembered sfx level. They live only in memory, so what gets written to storage keeps its form. MenuManager adds one Settings object to its levels and HelpAndOptions calls Init on that same object, so a remembered level should survive leaving and reopening the menu.

With sfx at step 7, a click today leaves the switch with the step still 7. With the new case the first click gives 0 and remembers 7, and the second gives 7 again. With bgm loaded at 0 in a fresh session, a click today leaves 0; now it gives 5, the next click gives 0, and the one after that 5. If the player mutes from 8, moves up by hand to 3 and clicks, the step becomes 0 and the remembered level is 3, not 8.

A test should pin down those three sequences, plus one where both items are muted from different levels and each returns to its own. One thing still has to be checked: base.Click runs after the switch, and I assume it does not move xSel itself. If it did, a click would land one step away from the muted or restored level.

@@ -30,6 +30,11 @@
         const String BLOOD = "blood";
 
         const String BACK = "_back";
+
+        // Volume steps that a click on a muted sfx or bgm item returns to. They start in the middle
+        // of the 0 to 10 range, for a volume that was already 0 when the menu was first opened.
+        int sfxUnmuteStep = 5;
+        int bgmUnmuteStep = 5;
 
         public Settings()
         {
@@ -159,9 +164,34 @@
                     // been activated.
                     Game1.storageMgr.storage[Game1.menuMgr.GetOwner()].Write(1);
                     break;
+
+                case SFX:
+                    ToggleMute(ref sfxUnmuteStep);
+                    break;
+
+                case BGM:
+                    ToggleMute(ref bgmUnmuteStep);
+                    break;
             }
 
             base.Click();
+        }
+
+        /*
+         * Mutes the selected volume item, or returns it to the step it had when it was last muted.
+         * Only the selection changes here. Update passes it on like any other volume choice.
+         */
+        private void ToggleMute(ref int unmuteStep)
+        {
+            if (item[selected].xSel > 0)
+            {
+                unmuteStep = item[selected].xSel;
+                item[selected].xSel = 0;
+            }
+            else
+            {
+                item[selected].xSel = unmuteStep;
+            }
         }
 
         public override void Cancel()
